The links between a unit-price code and its correction patterns can be read and added, but never taken away. When the set of corrections for a code changes, stale links stay behind, and writing the new set only piles rows on top of the old ones.

We need to remove all links of one code, and to swap a code's whole set for a new one, with an empty set clearing it. A swap must never leave a code half updated: refuse it without a transaction, and refuse links belonging to another code before anything is touched. Existing reads and inserts must behave as they do today.

The class works on one table, C_BasicUnitPricesToCorrections, and the header comment sums up what it offers: SelectList reads the corrections of one code, and Insert writes a list of links. Neither of them takes a row away. A link that was correct yesterday and is wrong today therefore has no way out through this class, even though the class is the natural owner of those rows.

Take a code "A01" that is linked to corrections "K1" and "K2", and suppose the wanted set is now "K2" and "K3". With the present lines the only tool is Insert with two entities, which runs one INSERT per entity. "K1" stays linked either way. "K2" is either stored a second time or rejected, depending on the table's constraints, which still have to be checked. Neither result is the wanted set. With the new Replace, the two old rows go, the two new ones are written, the code ends with exactly "K2" and "K3", and the returned value is 2.

The empty set is the second case worth following through. As the comment above the insert call says, an empty list runs nothing and yields 0, so today nobody can say "this code has no corrections any more". Replace for "A01" with an empty list still runs the DELETE first and then hands the empty list to Insert, so the code ends with no links and the result is 0. This is also why Replace takes the code as its own argument: a code derived from the entities would not exist in precisely this case.

I considered comparing the stored links with the wanted ones and issuing only the necessary deletes, updates and inserts. That touches fewer rows, but it needs an UPDATE statement, a read beforehand and a rule for when two links count as equal across the three default-setting columns. Deleting by code and inserting the list gives the same final content with one new statement, and it keeps the positional value list in a single place. A link row carries little beyond its two codes and its defaults, so rewriting unchanged rows is probably harmless, and the number of corrections per code is probably small.

Delete is public in its own right and not merely a step inside Replace. Removing a unit-price code altogether calls for dropping its links, and going through Replace with an empty list would be an odd way to say that. It returns the number of rows removed, so an unknown code gives 0 and is not an error. It is a single statement, so it needs no transaction of its own; it simply runs under whichever one the instance holds, the same way Insert does.

Replace is different, because it consists of several commands. If the delete succeeds and an insert then fails outside a transaction, the old links are gone and the new ones are only partly there. The class can be built with a connection alone, in which case Transaction is presumably null, so Replace throws InvalidOperationException before it runs any SQL. Opening a transaction inside the method is the alternative, but the two-argument constructor shows that the caller owns the transaction, and a second owner here would blur who commits and who rolls back.

The other hazard is a mismatch between the code argument and the entities. Each entity carries its own BasicUnitPriceCode, and Insert binds that value, not the argument. Replacing "A01" with a list that holds a link for "B02" would clear "A01" and quietly add a row to "B02" without clearing it. I check the whole list before the delete and throw ArgumentException on the first mismatch, so a bad list leaves the table as it was. Overwriting the code on the entities would hide the caller's mistake and change objects that the caller still holds.

Cancellation and failures in the middle need no handling of their own. If the token fires after the delete, or an insert is rejected, the exception travels through the returned task and the deletion sits in the caller's uncommitted transaction. Rolling back restores the old set. The comment in Replace states that the caller has to do this, since swallowing the exception and committing would still lose the links. Both awaits use ConfigureAwait(false), so a caller that blocks on the task is not caught by a captured context.

With a DELETE added, three statements would spell out the same table name, so I move it into a private constant used by all of them. The pieces are constant strings, so the SELECT and INSERT texts come out character for character as they are now, including the CBUPTC alias. The insert still binds its five values by position in the same order. The header comment has to grow as well, because it describes the class as reading and inserting only.

Links read through SelectList can go back into Replace once they are copied into a list. Each returned row holds the code it was queried with, so it passes the check, and the constant 'True' in CharacteristicCorrectionFlg is ignored because Insert has no column for it. A caller can read the list, drop or add an entry, and store the result.

Tests should pin down the "A01" swap, ideally with a second code present whose links stay untouched, and the empty list that clears a code and returns 0. A list with one foreign code should throw and leave the old links in place, and so should a call on an instance built without a transaction. One more should roll back after a successful Replace and find the original set again. For Delete, a known code returns its row count and an unknown one returns 0.

@@ -2,10 +2,12 @@
  * Reads and writes the link rows that tie a unit-price code to its correction patterns. SelectList
  * returns every correction linked to one code and stamps each row with a constant flag. Insert
  * writes a list of links in one batched call under the transaction supplied to the two-argument
- * constructor.
+ * constructor. Delete removes every link of one code, and Replace swaps the whole set of links of
+ * one code for a new list; Replace works only on an instance that was given a transaction.
  */
 namespace Privizo.SQLite.Dao
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.SQLite;
     using System.Text;
@@ -20,6 +22,11 @@
     /// </summary>
     public class BasicUnitPriceToCorrectionDao : BaseDao
     {
+        /// <summary>
+        /// 単価表と補正パターンのジョイン条件テーブル名。
+        /// </summary>
+        private const string LinkTableName = "C_BasicUnitPricesToCorrections";
+
         /// <summary>
         /// <see cref="BasicUnitPriceToCorrectionDao"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -58,7 +65,7 @@
             // CharacteristicCorrectionFlg is not read from the table. Every returned row gets the
             // literal text 'True', and Insert has no column for it.
             sql.Append(" 'True' AS CharacteristicCorrectionFlg");
-            sql.Append(" FROM C_BasicUnitPricesToCorrections CBUPTC");
+            sql.Append(" FROM " + LinkTableName + " CBUPTC");
             sql.Append(" WHERE CBUPTC.BasicUnitPriceCode = @BasicUnitPriceCode");
 
             var param = new
@@ -82,7 +89,7 @@
             // The five values bind by position and must follow the table's column order: code,
             // correction code, default setting, default setting value, default invalid setting.
             var sql = new StringBuilder();
-            sql.Append("INSERT INTO C_BasicUnitPricesToCorrections");
+            sql.Append("INSERT INTO " + LinkTableName);
             sql.Append(" VALUES(");
             sql.Append(" @BasicUnitPriceCode,");
             sql.Append(" @CorrectionCode,");
@@ -94,5 +101,55 @@
             // list runs nothing and yields 0.
             return this.Connection.ExecuteAsync(sql.ToString(), entities, this.Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// 単価表と補正パターンのジョイン条件テーブルから、指定した単価計算式コードのデータをすべて削除します。
+        /// </summary>
+        /// <param name="basicUnitPriceCode">単価計算式コード。</param>
+        /// <param name="cancellationToken">キャンセルトークン。</param>
+        /// <returns>削除した件数。</returns>
+        public Task<int> Delete(string basicUnitPriceCode, CancellationToken cancellationToken)
+        {
+            var sql = new StringBuilder();
+            sql.Append("DELETE FROM " + LinkTableName);
+            sql.Append(" WHERE BasicUnitPriceCode = @BasicUnitPriceCode");
+
+            var param = new
+            {
+                BasicUnitPriceCode = basicUnitPriceCode
+            };
+
+            return this.Connection.ExecuteAsync(sql.ToString(), param, this.Transaction, cancellationToken);
+        }
+
+        /// <summary>
+        /// 指定した単価計算式コードのジョイン条件を、渡されたリストの内容にすべて置き換えます。
+        /// </summary>
+        /// <param name="basicUnitPriceCode">単価計算式コード。</param>
+        /// <param name="entities">置き換え後のエンティティリスト。空の場合は削除のみ行います。</param>
+        /// <param name="cancellationToken">キャンセルトークン。</param>
+        /// <returns>インサートした件数。</returns>
+        public async Task<int> Replace(string basicUnitPriceCode, IList<BasicUnitPriceToCorrectionDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // The delete and the inserts are separate commands. If a later one fails or is
+            // cancelled, the caller must roll back to get the old links again.
+            if (this.Transaction == null)
+            {
+                throw new InvalidOperationException("ジョイン条件の置き換えにはトランザクションが必要です。");
+            }
+
+            // Insert binds the code held by each entity, so a link of another code would be added
+            // there without clearing that code first. The check runs before any row is deleted.
+            foreach (var entity in entities)
+            {
+                if (entity.BasicUnitPriceCode != basicUnitPriceCode)
+                {
+                    throw new ArgumentException("単価計算式コードが異なるデータが含まれています。", nameof(entities));
+                }
+            }
+
+            await this.Delete(basicUnitPriceCode, cancellationToken).ConfigureAwait(false);
+            return await this.Insert(entities, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
